The test helper that clicks through the command's message boxes can only answer OK. Any confirmation the command asks (yes/no, retry/cancel) therefore always takes the same branch, and the refusing or cancelling paths stay untested. Tests should be able to script the answers, box by box in the order the boxes appear. Existing tests that pass only the action must keep getting OK for every box. A test that scripts an answer for a box that never shows up should fail instead of passing quietly.

Today `AnswerMessages` starts a WinForms `Timer` with a 100 ms interval. On every tick it walks `Application.OpenForms` and, for each modal form, records the text of its controls, sets `form.DialogResult = DialogResult.OK` and closes it. The answer is fixed. When the command asks a yes/no question, a test can only drive it down one branch, and the branch is whichever one OK happens to map to. For a yes/no box that is not even one of its buttons.

I want an optional list of answers that the timer uses in order. The cleanest way to add it without disturbing existing callers is a `params DialogResult[] answers` parameter after the action. Callers that write `TestModel.AnswerMessages(() => ...)` still compile and still get a list of texts back. When no answers are given, I fill the array with a single `DialogResult.OK`. The timer then always picks that one, so the old behaviour stays exactly as it is.

Another route is a second overload taking a single `DialogResult` for all boxes. That covers "always say No" but not "Yes to the first question, No to the second", and the command can raise more than one box in a row. A sequence covers both. For the single-answer case, the rule is that the last answer also answers every further box. Passing just `DialogResult.No` then means No throughout, and nobody has to know in advance how many boxes appear.

The index is simply how many boxes have already been answered. Inside the tick handler, `texts.Count` is exactly that number before the current text is added. So the answer is `answers[Math.Min(texts.Count, answers.Length - 1)]`. No extra counter is needed, and the index cannot run past the end.

There are two edge cases. The first is `DialogResult.None`. Setting it on a modal form does not close the form, and the following `Close()` would then turn it into Cancel without anyone noticing. I reject `None` up front with an `ArgumentException` that names `answers`. The second is a test that scripts answers for boxes that never appear. Maybe the command took another branch, or the box is now shown elsewhere. That test would pass while testing nothing. So when answers were given explicitly, I assert after the action that at least as many boxes appeared as answers were scripted. This check must not apply to the default: every old call would otherwise fail whenever no box shows. That is why I keep a `bScripted` flag from before I fill in the default OK. The file already uses xUnit's `Assert`, so an `Assert.True` with a message that gives both counts fits the style.

Two examples. Suppose an action shows two boxes and the test passes `DialogResult.Yes, DialogResult.No`. Today the test cannot pass answers at all, and both boxes get OK. With the new lines the first box gets Yes (index 0), the second gets No (index `Math.Min(1, 1)`), and the returned list holds two texts. Now suppose the same answers are passed but only one box appears. After the action `texts.Count` is 1, which is less than 2, and the test fails with "2 answers were given but only 1 message boxes appeared." With `AnswerMessages(action)` and no boxes, the default is not scripted, so nothing is asserted and an empty list comes back, the same as now.

The doc comment currently says each box is answered with OK. I rewrite it to state the ordering rule, the OK default, the reuse of the last answer and the failure when boxes are missing. The rest of the method stays as it is: the timer setup, the `finally` that stops and disposes the timer, and the modal-only filter.

The tests built on this should pin down three things. A yes/no confirmation answered with No leaves the model untouched, for example `model.Fittings()` stays empty. A sequence of answers is applied in order. And a call that only passes an action still answers OK, as the existing grouping and clearing tests already rely on.

@@ -96,11 +96,21 @@
         }
 
         /// <summary>
-        /// Runs an action that may show message boxes, answers each with OK and returns their
-        /// texts.
+        /// Runs an action that may show message boxes, answers them in turn with the given
+        /// results and returns their texts. Without answers each box gets OK; with answers the
+        /// last one also answers any further boxes, and fewer boxes than answers fail the test.
         /// </summary>
-        public static List<string> AnswerMessages(Action action)
+        public static List<string> AnswerMessages(Action action, params DialogResult[] answers)
         {
+            if (answers.Any(result => result == DialogResult.None))
+            {
+                throw new ArgumentException("DialogResult.None answers no message box.", nameof(answers));
+            }
+            bool bScripted = answers.Length > 0;
+            if (!bScripted)
+            {
+                answers = new[] { DialogResult.OK };
+            }
             List<string> texts = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -111,8 +121,9 @@
                     {
                         continue;
                     }
+                    DialogResult answer = answers[Math.Min(texts.Count, answers.Length - 1)];
                     texts.Add(string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = answer;
                     form.Close();
                 }
             };
@@ -125,6 +136,11 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (bScripted)
+            {
+                Assert.True(texts.Count >= answers.Length,
+                    answers.Length + " answers were given but only " + texts.Count + " message boxes appeared.");
             }
             return texts;
         }
